The delegate holder says it covers fetching, handing over and reacting to units of work, but the unit-of-work side only goes one way. A callback can fetch a UnitOfWork, yet no delegate hands one over. Callbacks that receive the current data connection and default unit-of-work container can only answer with a bool or a nullable bool. Code that just wants to act, such as queueing entities on the default work, must return a meaningless value or fall back to generic Action types. I want void-returning counterparts that fit the existing naming so these callbacks read naturally.

The holder class is a flat list of delegate types, and most of them come in pairs. GetEntityMethod pairs with PassEntityMethod, GetEntitiesMethod with PassEntitiesMethod, and GetEntityCollectionMethod with PassEntityCollectionMethod. The first two pairs also have a non-generic form over IEntityCore beside a generic form constrained to IEntityCore. Units of work break this pattern. GetUnitOfWorkMethod returns a UnitOfWork, but nothing accepts one, even though the header comment lists units of work among the things the delegates hand over.

The second gap is in the pair built around DataConnectionContainer and IUnitOfWorkContainer. GetBooleanPassDataConnectionWithUnitOfWork and GetNullableBooleanPassDataConnectionWithUnitOfWork both take the connection and the default work container, and both must return a decision. A caller who only wants to do something with that context still has to fit one of these shapes. Take a callback meant to put a customer entity on the default work. Written against GetBooleanPassDataConnectionWithUnitOfWork, it has to end with a made-up return true, and the framework code that invokes it gets back a value that means nothing. Written against a generic Action with two type parameters, it leaves the vocabulary this class exists to provide. Under the new delegates the same callback is declared as a MethodPassDataConnectionWithUnitOfWork and simply returns nothing.

I keep the new types inside this class, next to their siblings, rather than telling callers to use the framework's general-purpose Action and Func types. The rest of the program already refers to its callbacks as Delegates.Something. Event declarations use Delegates.ParentChangedDelegate and Delegates.ParentEntityLoadedMethod, and tests declare Delegates.GetEntityMethod<CustomerEntity>. New unit-of-work callbacks should be spelled the same way.

Naming follows the existing patterns. MethodToCall is the plain parameterless action, so the action that takes the connection and work container becomes MethodPassDataConnectionWithUnitOfWork. It reuses the "PassDataConnectionWithUnitOfWork" suffix and the parameter names myDataConnection and myDefaultWork from the two boolean forms. The counterpart of GetUnitOfWorkMethod becomes PassUnitOfWorkMethod, taking a UnitOfWork named myUnitOfWork, in the same style as myEntity and myEntityView.

Acting on the context usually means acting on some entities within it, so I also want the entity-passing delegates to have a form that carries the connection and work container along. Without it, a caller queueing entities would have to capture the container in a closure. I add PassEntityAndDataConnectionWithUnitOfWork and PassEntitiesAndDataConnectionWithUnitOfWork. Each comes in a non-generic IEntityCore form and a generic form constrained to IEntityCore, mirroring PassEntityMethod and PassEntitiesMethod, and each sits next to its plain counterpart. The list forms use IList, as PassEntitiesMethod does, and the parameter names Entity and Entities keep the capitalised style of those delegates.

Edge cases are mostly about compatibility. C# allows a generic and a non-generic delegate with the same name, because they differ in arity, and the file already relies on that. The new pairs are therefore legal next to each other. None of the new names clashes with an existing one, and nothing existing changes its signature or constraints. The event declarations and the test's GetEntityMethod lambda compile exactly as before. One comment does become incomplete: the summary on GetBooleanPassDataConnectionWithUnitOfWork says its only twin is the nullable-bool one. I extend it to point at the action-style form. The header already promises handing over units of work, and with PassUnitOfWorkMethod that claim becomes true, so it needs no change.

No new import is needed. UnitOfWork and IEntityCore come from the ORM support namespace already in use, DataConnectionContainer and IUnitOfWorkContainer are already referenced by the boolean forms, and IList comes from System.Collections.Generic, which is already imported.

A test should pin down that the delegates fit ordinary lambdas with the expected shapes. One case assigns a lambda taking a connection and a work container to MethodPassDataConnectionWithUnitOfWork, invokes it, and checks that it ran and received the same instances. Another assigns a lambda to PassEntityAndDataConnectionWithUnitOfWork<CustomerEntity> and checks that the customer, connection and container all arrive unchanged. A third assigns a lambda to PassUnitOfWorkMethod and checks that the UnitOfWork it receives is the one returned by a GetUnitOfWorkMethod. That third case shows the fetch-and-hand-over round trip now works.

@@ -30,7 +30,8 @@
         public delegate System.Nullable<bool> GetBooleanNullableMethod();
         /// <summary>
         /// For callbacks that decide true or false from the current data connection and default
-        /// unit-of-work container; a twin further down returns a nullable bool.
+        /// unit-of-work container; a twin further down returns a nullable bool, and
+        /// MethodPassDataConnectionWithUnitOfWork is the action-style form that returns nothing.
         /// </summary>
         public delegate bool GetBooleanPassDataConnectionWithUnitOfWork(DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork);
         public delegate IEntityViewContainer GetEntityViewMethod<TEntity>() where TEntity : IEntityCore;
@@ -45,7 +46,16 @@
         public delegate TEntity GetEntityPassEntityMethod<TEntity>(TEntity myEntity) where TEntity : IEntityCore;
         public delegate System.Nullable<bool> GetNullableBooleanPassDataConnectionWithUnitOfWork(DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork);
         public delegate UnitOfWork GetUnitOfWorkMethod();
+        /// <summary>
+        /// Acts on the current data connection and default unit-of-work container without
+        /// returning a decision, for example to queue work on the container.
+        /// </summary>
+        public delegate void MethodPassDataConnectionWithUnitOfWork(DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork);
         public delegate void MethodToCall();
+        /// <summary>
+        /// Hands a unit of work over to a callback; the counterpart of GetUnitOfWorkMethod.
+        /// </summary>
+        public delegate void PassUnitOfWorkMethod(UnitOfWork myUnitOfWork);
         /// <summary>
         /// ParentChangedDelegate and ParentEntityLoadedMethod are event-style callbacks that
         /// receive their event-args object.
@@ -54,6 +64,13 @@
         public delegate void PassEntitiesMethod(IList<IEntityCore> Entities);
         public delegate void PassEntitiesMethod<TEntity>(IList<TEntity> Entities) where TEntity : IEntityCore;
         /// <summary>
+        /// Hands a list of entities over together with the data connection and default
+        /// unit-of-work container they belong to, so the callback can work with them in that
+        /// context without capturing the container itself.
+        /// </summary>
+        public delegate void PassEntitiesAndDataConnectionWithUnitOfWork(IList<IEntityCore> Entities, DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork);
+        public delegate void PassEntitiesAndDataConnectionWithUnitOfWork<TEntity>(IList<TEntity> Entities, DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork) where TEntity : IEntityCore;
+        /// <summary>
         /// TEntity must be both a class and an IEntityCore, the same bounds used for the
         /// collection-returning delegate above.
         /// </summary>
@@ -61,6 +78,12 @@
         public delegate void PassEntityListMethod<TEntity>(IList<TEntity> EntityList) where TEntity : IEntityCore;
         public delegate void PassEntityMethod(IEntityCore Entity);
         public delegate void PassEntityMethod<TEntity>(TEntity Entity) where TEntity : IEntityCore;
+        /// <summary>
+        /// Single-entity form of PassEntitiesAndDataConnectionWithUnitOfWork: the entity arrives
+        /// with the data connection and default unit-of-work container it should be handled in.
+        /// </summary>
+        public delegate void PassEntityAndDataConnectionWithUnitOfWork(IEntityCore Entity, DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork);
+        public delegate void PassEntityAndDataConnectionWithUnitOfWork<TEntity>(TEntity Entity, DataConnectionContainer myDataConnection, IUnitOfWorkContainer myDefaultWork) where TEntity : IEntityCore;
         /// <summary>
         /// View delegates come in two forms: EntityView2 over adapter entities (EntityBase2) and
         /// EntityView over self-servicing entities (EntityBase).
